The worker scheduler config treats its identity list inconsistently. Three places copy it, each with its own wording and its own null handling, and the check for changed identities packs the null case and the comparison into one expression that asks for the default list again for every entry. The next person to touch this can easily get one place subtly wrong.

Tidy it so the rule for copying identities is stated once, the check reads plainly, and no single check or construction fetches the defaults more than once. Migration, serialization decisions and simplified output must give the same results as today.

The same small operation, taking an independent copy of an identity list while letting null through, appears in three forms. The constructor tests DefaultIdentities against null and then calls the List constructor, MigrateFromPrevious uses a null-conditional ToList on the previous version's list, and Simplize folds an extra Identities != null into the condition of its ternary. All three mean the same thing, but a reader has to work that out each time.

The Simplize form is the most awkward. IdentitiesNeedSerialize returns true for a null list, so the caller has to add a second null test purely to protect the List constructor. That makes one condition answer two questions: whether the identities differ from the defaults, and whether there is anything to copy. Once the copy itself accepts null, the condition can go back to asking only the first question.

IdentitiesNeedSerialize has a related problem. It reads the virtual DefaultIdentities once for the count and then again inside the lambda for every entry it examines. With three identities that all match a three-entry default, that is four reads. An override may well build a fresh list on every read, so this is probably wasted allocation, and it also hides the fact that a single list is being compared with a single list. The constructor reads the property twice as well when it is not null.

I therefore want one private static helper, CopyIdentities, that takes an IEnumerable of String and returns identities?.ToList(). Taking the wider type lets it serve the previous version's property without depending on that property's exact collection type. I considered writing the null-conditional ToList inline in all three places, which would be shorter, but the rule would still exist three times with nothing to name it. Keeping the helper private means the subclasses gain no new member to depend on.

For the check, I settle null first with an early return, then hold DefaultIdentities in a local and compare the count and the contents against that. I keep Any with Contains rather than moving to a set comparison: the present semantics are deliberate enough to be documented, and a set would lose the duplicate case unless the count test stayed anyway. In NeedSerialize the inner parentheses around the port and identity tests do nothing, since everything is joined by the same operator, so I flatten it into three alternatives in the same order.

Some values confirm that nothing moves. With a default of ["reporting"] and Identities of ["Reporting"], the counts match and the case-sensitive Contains fails, so the check gives true both now and afterwards, and Simplize yields a new list holding "Reporting". With ["reporting"] the check gives false and Simplize yields null either way. With null Identities, the present code gets true from the check, false from the extra null test, and so null; the new code gets true and then null from the helper. An empty list against that default differs in count and is copied as an empty list, not turned into null.

One case I leave alone on purpose: if Identities is set while DefaultIdentities is null, reading the default's Count throws today, and it still will. Treating a missing default as empty would be a change in behaviour and does not belong in a tidy-up. The dashboard and reporting subclasses call IdentitiesNeedSerialize from their own Simplize overrides, so it stays public with the same signature and the same answers. The comment in MigrateFromPrevious that mentions ToList has to be reworded, because the call no longer appears there.

A test should go through a subclass that supplies defaults and pin the four identity cases above, plus a reordered multi-entry list that must count as unchanged and a duplicated entry that must count as changed. It should also confirm that adding to the migrated or simplified list leaves the source list untouched, since independence of the copies is what the helper now guarantees. A default property that counts its reads could show that one check fetches it once, and not at all when Identities is null.

@@ -36,7 +36,7 @@
         protected WorkerSchedulerConfig() : base()
         {
             LocalPort = DefaultLocalPort;
-            Identities = DefaultIdentities == null ? null : new List<String>(DefaultIdentities);
+            Identities = CopyIdentities(DefaultIdentities);
         }
 
         #endregion
@@ -46,12 +46,27 @@
 
         public Boolean IdentitiesNeedSerialize()
         {
+            // Null always counts as changed, whatever the defaults are.
+            if (Identities == null)
+            {
+                return true;
+            }
+
             // The comparison ignores order and uses case-sensitive Contains: with default
             // ["reporting"], ["Reporting"] gives true and ["reporting","reporting"] gives true
-            // because the count differs. Null always gives true.
-            return null == Identities
-                     || Identities.Count != DefaultIdentities.Count
-                     || Identities.Any(i => !DefaultIdentities.Contains(i));
+            // because the count differs.
+            var defaults = DefaultIdentities;
+            return Identities.Count != defaults.Count
+                     || Identities.Any(i => !defaults.Contains(i));
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the given identities. Null stays null and an empty
+        /// list stays empty.
+        /// </summary>
+        private static List<String> CopyIdentities(IEnumerable<String> identities)
+        {
+            return identities?.ToList();
         }
 
         #region interface IConfigNode
@@ -61,11 +76,12 @@
             if (prevNode is V51.WorkerSchedulerConfig prev)
             {
                 // The base call handles the V51 worker branch (hosts, ports and heartbeat);
-                // LocalPort is then set again and the identities are copied with ToList.
+                // LocalPort is then set again and the identities are copied, so that the two
+                // versions never share a list.
                 base.MigrateFromPrevious(prev, root);
 
                 this.LocalPort = prev.LocalPort;
-                this.Identities = prev.Identities?.ToList();
+                this.Identities = CopyIdentities(prev.Identities);
             }
             return this;
         }
@@ -73,7 +89,9 @@
         public override Boolean NeedSerialize(IConfigNode root)
         {
             // A null LocalPort compares as unequal to the default, so it counts as changed.
-            return base.NeedSerialize(root) || (this.LocalPort != DefaultLocalPort || IdentitiesNeedSerialize());
+            return base.NeedSerialize(root)
+                     || LocalPort != DefaultLocalPort
+                     || IdentitiesNeedSerialize();
         }
         public override IConfigNode Simplize(IConfigNode root)
         {
@@ -90,7 +108,7 @@
                 LocalPort = @base.LocalPort,
                 AkkaHeartbeat = @base.AkkaHeartbeat,
                 //other
-                Identities = IdentitiesNeedSerialize() && Identities != null ? new List<String>(Identities) : null,
+                Identities = IdentitiesNeedSerialize() ? CopyIdentities(Identities) : null,
             };
             return node;
         }
